The discovery service only half works. It announces itself every second, but anything sent to UDP port 64556 is read and thrown away. A client that asks "who is there?" never learns the host name, TCP port, password setting or MAC, even though the class already knows how to build that description. Each query on 64556 should get that description back to whoever sent it. Beacons from other hosts should not be answered as if they were queries. A send or receive error should not silently end either loop. Stop should return promptly once the loops have finished.

Start opens two sockets and launches two anonymous tasks. The first task blocks in listener.Receive on port 64556 and drops the datagram. Its sender endpoint goes into a local and is never used. The second task sends the four bytes 0, 1, 2, 3 to ipep and then sleeps for one second. Meanwhile GetResponse builds a host description, but nothing that runs ever calls it. The only caller is OnTimeout, and no timer is ever created for it. So a client can see that a host exists, but it cannot ask for the details.

The obvious fix is to reply from the listener loop. The sender endpoint that Receive fills in is where the reply belongs, and sending from the listener socket means the reply comes from port 64556, the port the client contacted. The reply body is exactly what GetResponse returns today. Its layout stays as it is, so any reader that already parses that format keeps working.

I thought about reviving OnTimeout and the timer field instead. OnTimeout sends GetResponse as the periodic beacon, which would replace the four-byte beacon with the full description. That changes what every listener on the group receives, and peers may rely on the fixed beacon bytes. So the beacon payload stays as it is, and the new behaviour is purely additive: it answers queries. I leave timer and OnTimeout untouched, because Stop still checks timer and removing them is not part of this job.

One case needs care. When the configured DiscoveryEndPoint port is 64556 and the address is a multicast group, both sockets join the group. The listener then receives every host's beacon, including our own looped back. If every incoming datagram were treated as a query, each host would answer every other host's beacon once a second, which is pointless chatter. So a datagram whose bytes equal the beacon is skipped. I pull the beacon bytes into one static array that both the sender and this comparison use, so they cannot drift apart. SequenceEqual from System.Linq, which the file already imports, does the comparison.

Shutdown is the next problem. Today Stop clears active and closes the sockets. The listener task is usually blocked inside Receive, so closing the socket makes Receive throw, and that exception goes unobserved inside a faulted task. The beacon task may be in Thread.Sleep for up to a second. If it wakes and calls udp.Send on a closed socket, it throws too. Nothing catches either exception. Both loops therefore need explicit handling. ObjectDisposedException means the socket is gone, so the loop returns. A SocketException while active is false means the same thing.

A SocketException while active is still true is different. On Windows, sending a UDP datagram to a port with nobody listening can make the next Receive on that socket fail with a connection reset. Once the service answers queries, a client that quits before the answer arrives can trigger exactly that. The old loop would have died at that point and stopped answering for good. So the receive loop logs the error code at trace level and keeps listening.

The beacon loop has a similar weakness. One failed Send today, say while the network interface is down, ends the beacon task permanently, and nobody notices. The new loop catches the SocketException, logs it, and tries again a second later.

For the one-second pacing I replace Thread.Sleep with a wait on a ManualResetEvent held in a field. Stop sets the event, so the beacon loop wakes at once instead of finishing its sleep. Start resets the event, so a later Start after Stop works again. Stop keeps the tasks that StartNew returns and waits for both with a two-second bound, wrapped in the same swallow-everything style the existing close block uses. The loops catch their own exceptions, so the wait should not see faults. The catch is only there so Stop can never throw.

I run both loops as LongRunning tasks. They spend their whole life blocking, and keeping them off the thread pool instead of holding two pool threads for the life of the service is exactly what that option is for. I start them with lambdas calling the new methods, which avoids any overload ambiguity with method groups in StartNew.

When a reply fails, the handling depends on why. If the listener has been disposed, the loop returns. Any other exception, including one from GetResponse while it reads the settings, is logged with WarnException, as Start already does, and the loop moves on to the next datagram. One bad request does not stop the service.

Here are two examples. A client at 10.0.0.5:50000 sends the single byte 9 to port 64556. Today Receive returns it and it is thrown away, so the client gets nothing. Afterwards, the client receives the GetResponse bytes from port 64556, addressed to 10.0.0.5:50000. If instead another host's beacon, the four bytes 0, 1, 2, 3, arrives on 64556, it is discarded both now and afterwards, and nothing is sent. For Stop: if it is called a moment after a beacon goes out, today the beacon task can stay alive for almost a full second before it sees active is false and exits. Afterwards, the WaitOne returns true immediately and the loop exits cleanly.

Some comments have to change with the code. The header comment says the second loop reads and discards whatever arrives. It now needs to say that loop answers non-beacon datagrams, and that Stop wakes the loops and waits for them. The comment in Stop about the beacon loop exiting within about one second is also no longer true.

A test should pin down a few behaviours. Sending an arbitrary datagram to 64556 yields exactly the GetResponse bytes at the sending endpoint. Sending the four beacon bytes yields nothing. Stop returns well under a second after Start, and both stored tasks are then completed and not faulted. A Start, Stop, Start sequence still beacons, which shows the event is reset. Finally, a reply sent to a closed client port does not stop later queries from being answered, which checks the reset handling.

@@ -2,8 +2,9 @@
  * Announces this host on the network. Start reads a host:port target from the DiscoveryEndPoint
  * setting, opens UDP sockets on ports 64555 and 64556, joins the group when the target is a
  * multicast address, and starts two background loops that run while active is true. One loop sends
- * the beacon every second, and the other reads and discards whatever arrives on 64556. Stop clears
- * active and closes both sockets, which ends the loops.
+ * the beacon every second; the other answers each datagram that arrives on 64556, other than a
+ * beacon, by sending the host description from GetResponse back to its sender. Stop clears active,
+ * wakes the beacon loop, closes both sockets, which ends the loops, and waits briefly for them.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private UdpClient listener;
         private Timer timer;
         private volatile bool active;
+        private Task receiveTask;
+        private Task beaconTask;
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        // The fixed beacon payload; datagrams equal to it are beacons, not queries.
+        private static readonly byte[] Beacon = new byte[] { 0, 1, 2, 3 };
 
         public Discovery()
         {
@@ -52,26 +59,9 @@
                     listener.JoinMulticastGroup(ip, 50);
                 }
                 active = true;
-                Task.Factory.StartNew(() =>
-                {
-                    while(active)
-                    {
-                        // Drains datagrams on 64556 and discards them; the sender's endpoint goes
-                        // to a local, so the beacon keeps its destination.
-                        var sender = new IPEndPoint(IPAddress.Any, 0);
-                        // After Stop, this blocking call returns only when Close shuts the socket,
-                        // because the loop condition is checked only between receives.
-                        listener.Receive(ref sender);
-                    }
-                });
-                Task.Factory.StartNew(() => {
-                    while (active)
-                    {
-                        // Sends the fixed four-byte beacon to the group every second, until Stop.
-                        udp.Send(new byte[] { 0, 1, 2, 3}, 4, ipep);
-                        Thread.Sleep(1000);
-                    }
-                });
+                stopSignal.Reset();
+                receiveTask = Task.Factory.StartNew(() => ReceiveLoop(), TaskCreationOptions.LongRunning);
+                beaconTask = Task.Factory.StartNew(() => BeaconLoop(), TaskCreationOptions.LongRunning);
             }
             catch (Exception e)
             {
@@ -81,9 +71,10 @@
 
         public void Stop()
         {
-            // Both loops test this flag on each pass, so the beacon loop exits within about one
-            // second.
+            // Both loops test this flag on each pass; the signal wakes the beacon loop at once and
+            // closing the sockets releases the blocking receive.
             active = false;
+            stopSignal.Set();
             if (udp != null)
             {
                 if (timer != null)
@@ -97,6 +88,94 @@
                 }
                 catch
                 {
+                }
+            }
+            try
+            {
+                var loops = new[] { receiveTask, beaconTask }.Where(t => t != null).ToArray();
+                Task.WaitAll(loops, 2000);
+            }
+            catch
+            {
+            }
+        }
+
+        private void ReceiveLoop()
+        {
+            while (active)
+            {
+                var sender = new IPEndPoint(IPAddress.Any, 0);
+                byte[] request;
+                try
+                {
+                    // After Stop, this blocking call returns only when Close shuts the socket.
+                    request = listener.Receive(ref sender);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (!active)
+                    {
+                        return;
+                    }
+                    // A reply sent earlier to a closed port can surface here as a reset; keep listening.
+                    logger.Trace("Discovery receive failed: " + e.SocketErrorCode);
+                    continue;
+                }
+                if (!active)
+                {
+                    return;
+                }
+                if (request.SequenceEqual(Beacon))
+                {
+                    // A beacon from another host, or our own looped back, is not a query.
+                    continue;
+                }
+                logger.Trace("Answering discovery request from " + sender);
+                try
+                {
+                    byte[] response = GetResponse();
+                    listener.Send(response, response.Length, sender);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    logger.WarnException("Could not answer discovery request from " + sender, e);
+                }
+            }
+        }
+
+        private void BeaconLoop()
+        {
+            while (active)
+            {
+                try
+                {
+                    // Sends the fixed four-byte beacon to the group every second, until Stop.
+                    udp.Send(Beacon, Beacon.Length, ipep);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (!active)
+                    {
+                        return;
+                    }
+                    logger.Trace("Could not send discovery beacon: " + e.SocketErrorCode);
+                }
+                // Stop sets the signal, so shutdown does not wait out the second.
+                if (stopSignal.WaitOne(1000))
+                {
+                    return;
                 }
             }
         }
